Callers can give the consistent-device-name setting any text, and a misspelt value such as "Enabled" is accepted silently, although the class already holds the list of values that the setting allows. Callers should be able to ask whether a given text is an allowed value, so that they can catch a mistake before sending it or spot an unfamiliar value after loading. Assigning and loading must stay as permissive as they are today.

The allowed values for vpCDNControl exist as a list in one place, the static constructor, where a local array with "disabled", "enabled", "platform-default" and "platform-recommended" goes into VpCDNControlMeta. Once the constructor ends, this class has no direct hold on that list. The comment above the fields says plainly that neither loading nor the VpCDNControl setter checks values against it. So a caller who wants to validate has to compare against the four public constants one by one or dig the list out of the metadata, and a typo goes unnoticed on our side.

The most obvious remedy is to make the setter throw on an unlisted value, but I don't want that. Code that assigns such a value today works, and a device that knows a newer value than our list would become awkward to configure. Rejecting values while loading would be worse, because the class deliberately keeps raw text. A separate question that the caller chooses to ask gives the safety without altering either path. I make it a public static method, IsValidVpCDNControl, because the answer depends only on the text: it works on user input before any object exists, and equally on a value read from a loaded object.

For the list itself, I keep a private static reference to the very array that VpCDNControlMeta receives, assigned right after the metadata is built. At that point validValues has already been re-pointed to the four strings, so the yes/no pair cannot leak in. Writing the strings out a second time inside the method would be simpler to read, but the two lists could drift apart when a value is added. With the shared array, extending the constructor's list extends the check too. Nothing in the method writes to the array, and the metadata is constructed with the same arguments as before.

The comparison is exact, through Array.IndexOf. Today "enabled" and "Enabled" both pass without any signal; with the new method, "enabled" gives true and "Enabled" gives false. I don't fold case or trim, since the check should judge the text as given, and a value with a trailing space is not in the list either. Null and the empty string also give false without an exception, because neither is an element of the array. That means an object whose setting was never filled in reads as not valid, which is worth stating in the method's summary so nobody mistakes it for a fault.

The comment above the fields stays true, but I extend it to point at the new method. ClassFactory creates this class through its parameterless constructor, and that keeps working as it does. A test should pin down that each of the four strings is accepted, that "Enabled", "yes", null and an empty string are refused, and that assigning an unlisted value to VpCDNControl still succeeds and reads back unchanged. The "yes" case matters because it guards against picking up the wrong one of the two lists that pass through validValues.

@@ -37,8 +37,14 @@
         public static readonly UcsPropertyMeta VpCDNControlMeta;
         public static string[] AccessPrivilege;
         /// <summary>
+        /// The values allowed for vpCDNControl. This is the same array that VpCDNControlMeta is
+        /// built with, so the metadata and IsValidVpCDNControl cannot disagree.
+        /// </summary>
+        private static readonly string[] vpCDNControlValues;
+        /// <summary>
         /// Fields keep raw attribute text. Neither loading nor the VpCDNControl setter checks
-        /// values against the valid-value lists.
+        /// values against the valid-value lists. Callers that want a check for vpCDNControl can
+        /// ask IsValidVpCDNControl.
         /// </summary>
         private string childAction;
         private ulong propAcl;
@@ -62,6 +68,8 @@
             validValues = new string[] { "disabled", "enabled", "platform-default", "platform-recommended" };
             // READ_WRITE here matches the public setter on VpCDNControl below.
             VpCDNControlMeta = new UcsPropertyMeta("VpCDNControl", "vpCDNControl", typeof(string), _VersionMeta.Version224a, UcsPropertyMeta.AccessType.READ_WRITE, null, null, null, validValues, new string[] { @"0-4294967295" });
+            // validValues holds the vpCDNControl list at this point, no longer the yes/no pair.
+            vpCDNControlValues = validValues;
             string xmlFile = "BiosVfConsistentDeviceNameControl";
             string xmlName = "biosVfConsistentDeviceNameControl";
             string rnName = "Consistent-Device-Name-Control";
@@ -82,6 +90,19 @@
             this.child.Add((UcsBase) mo);
         }
 
+        /// <summary>
+        /// Tells whether a value is one of those allowed for vpCDNControl. It can be asked before
+        /// assigning VpCDNControl or about a value that was loaded. Neither of those calls it, so
+        /// an unlisted value is still accepted there.
+        /// </summary>
+        /// <param name="value">The text to check. Null and an empty string are not valid.</param>
+        /// <returns>True when the value matches a listed one exactly, including case.</returns>
+        public static bool IsValidVpCDNControl(string value)
+        {
+            // No trimming or case folding, because the text is judged exactly as given.
+            return Array.IndexOf(vpCDNControlValues, value) >= 0;
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Captured before moving to attributes, because IsEmptyElement is false on an
